ConfOfWaterOrTip takes its operators and its dropdown/keyboard choices as |-separated lists with one entry per control named in queryname. When every control shares the same setting, the caller still has to repeat it for each one and keep the count in step by hand. Let queryoper and comboboxindex accept a leading * followed by a single value, meaning "this value for every control in queryname", for example comboboxindex=*false. Lists written out in full, a bare *, and a starred value that itself contains | must reach the configuration lookup exactly as they do now. The other parameters stay as they are.

ConfOfWaterOrTip takes everything it knows about the search form from its string parameters and wraps them in a ConfInforOfWaterOrTip. Apart from ServerName, which is lowercased, each value goes into that object exactly as it arrives. The comments on the parameters show that several of them are parallel lists: queryname holds the controls separated by |, the operators belonging to controls are separated by |, and comboboxindex is a |-separated run of false or true.

The awkward part is the common case where all controls behave alike. With queryname set to A|B|C and keyboard input everywhere, the caller has to send false|false|false, and adding a fourth control means remembering to extend every parallel list. Nothing in this method relates the lists to each other, so a list that is one entry short is simply passed along. What the lookup then does with it is decided elsewhere and still has to be checked, but it is probably not what the caller meant.

The form needs an explicit marker. The tempting alternative is to treat any single value without a separator as shared, so that false alone would cover three controls. That would change the meaning of requests that are legal today: someone may already send one entry for several controls and rely on whatever the lookup makes of it. A leading * is neither one of the documented operators nor true or false, so giving it a meaning should disturb no documented request. The character also needs no escaping in a query string.

I limit this to queryoper and comboboxindex. Both are documented as having per-control entries and both have a known vocabulary, so the marker cannot be confused with real content. The comment on visible only says bool and mentions no separator, so I have no ground for turning it into a list. aux1 and aux2 do use |, but they are described merely as auxiliary, and a value starting with * could be genuine there. queryvalue carries real data values, which rules it out for the same reason.

The expansion belongs in this method, at the point where the values are packed, because queryname and the two lists are side by side there and the object handed to _ConfOfWaterOrTip then has the ordinary full form. Neither the lookup nor the service contract has to learn about the shorthand, since the parameters remain plain strings. A small private static helper that takes the value and queryname is enough, and being static with only local constants it leaves the class without fields, so overlapping calls remain harmless.

Take queryname=A|B|C with comboboxindex=*false. Under the present lines the packed object receives the literal text *false, which is not a usable entry. Under the new lines it receives false|false|false. For operators, queryname=A|B with queryoper=*==,like is passed through today as *==,like; it becomes ==,like|==,like. The comma inside the shared value is kept, which matters because the documented example puts several operators in one entry with commas, and only | separates one control from the next.

Several inputs must fall through untouched. A null or empty value is returned as it is. A bare * has no value behind it, so I leave it alone instead of producing a row of empty entries. Something like *true|false is already a list and has no single shared value, so it also passes unchanged; guessing at a mixture would be worse than leaving it to the lookup. If queryname is null there is nothing to count, and the shared value is used once without its marker. An empty segment in queryname still counts as a position, which keeps the expanded list aligned with it entry by entry.

The order of evaluation deserves a glance. The existing comment says that a null ServerName throws NullReferenceException at this spot. ServerName.ToLower() remains the first constructor argument and the helper calls come after it, so that statement stays true, and the helper itself throws nothing for null input. The overview comment at the top does need a small addition, since it describes the method as packing its values first and would otherwise omit the expansion. The two parameter comments should also spell out the new form, because they are where the list format is documented.

A test should pin down both expansions above through the object passed on, plus the count following queryname when it has one, two or three controls. It should also fix the pass-through cases: a full list such as true|false, a bare *, *true|false, and null. Finally, an aux1 value beginning with * should arrive unaltered, so that nobody later widens the shorthand to the auxiliary lists by accident.

@@ -2,7 +2,8 @@
  * Exposes the configuration lookups as a WCF REST service. Each public method implements an
  * IConfREST operation and hands its work to the inherited ConfService helpers, which obtain an
  * IConfFactory and call it. ConfOfWaterOrTip first packs its twelve query-string values into a
- * ConfInforOfWaterOrTip, while GetMapLayer and GetTransparams pass the ID straight through. The
+ * ConfInforOfWaterOrTip, writing out the "*value" shorthand of queryoper and comboboxindex as one
+ * entry per control, while GetMapLayer and GetTransparams pass the ID straight through. The
  * class keeps no fields, so the Multiple concurrency setting lets calls overlap without shared
  * state inside this class.
  */
@@ -29,10 +30,12 @@
         /// <param name="confname">文件中此图层的配置名</param>
         /// <param name="opertype">操作类型</param>
         /// <param name="queryname">查询参数控件名1字段名|查询参数控件名2字段名【例如：BJS_Button_1S_SCOPE_SEARCH_KEY|BJS_Button_1S，用此|分割】</param>
-        /// <param name="queryoper">查询操作符，手动输入的参数使用,用此,分割，控件对应的操作符使用用此|分割【例如：==,like|&lt;&gt;&gt;=,&lt;&lt;=】</param>
+        /// <param name="queryoper">查询操作符，手动输入的参数使用,用此,分割，控件对应的操作符使用用此|分割【例如：==,like|&lt;&gt;&gt;=,&lt;&lt;=】；
+        /// 所有控件的操作符相同时可简写为*加操作符【例如：*==,like】</param>
         /// <param name="queryvalue">查询值【MapGIS强制要求某些值，可以用这个参数带著参数进来（例如等值查询，标签地类，这个地方就是这个值，这个参数是给MapGIS准备的）】</param>
         /// <param name="visible">控件是否是可见的【bool】</param>
-        /// <param name="comboboxindex">控件是使用下拉框还是手动输入框,用缀|分隔【false:键盘输入,true:下拉框】</param>
+        /// <param name="comboboxindex">控件是使用下拉框还是手动输入框,用缀|分隔【false:键盘输入,true:下拉框】；
+        /// 所有控件的取值相同时可简写为*加取值【例如：*false】</param>
         /// <param name="aux1">辅助1,缀|分隔</param>
         /// <param name="aux2">辅助2,缀|分隔</param>
         /// <param name="f">返回类型</param>
@@ -44,8 +47,11 @@
             // ServerName is lowered before it is wrapped, so the factory sees the same lowercase
             // name that InstanceConf validates. A null ServerName throws NullReferenceException
             // here.
-            ConfInforOfWaterOrTip infor = new ConfInforOfWaterOrTip(ServerName.ToLower(), layerid, confname, opertype, queryname, queryoper,
-                queryvalue, visible, comboboxindex, aux1, aux2, f);
+            // Only queryoper and comboboxindex accept the "*value" shorthand; the auxiliary lists
+            // are passed as sent, because a leading * may be real content there.
+            ConfInforOfWaterOrTip infor = new ConfInforOfWaterOrTip(ServerName.ToLower(), layerid, confname, opertype, queryname,
+                ExpandForControls(queryoper, queryname), queryvalue, visible,
+                ExpandForControls(comboboxindex, queryname), aux1, aux2, f);
             //调用配置方法并返回结果
             return _ConfOfWaterOrTip(infor);
         }
@@ -72,6 +78,35 @@
             // server name.
             return _GetTransparams(ID);
         }
+
+        /// <summary>
+        /// 将所有控件共用一个值的简写展开为每个控件一项的列表
+        /// </summary>
+        /// <param name="value">参数原值，*加单个值为简写，其它写法原样返回</param>
+        /// <param name="queryname">查询参数控件名列表，用|分割，决定展开的项数</param>
+        /// <returns>用|分割的列表</returns>
+        private static string ExpandForControls(string value, string queryname)
+        {
+            const char separator = '|';
+            const char sharedMark = '*';
+
+            // A bare mark has no value to repeat, and a value with separators is already a list.
+            if (value == null || value.Length < 2 || value[0] != sharedMark
+                || value.IndexOf(separator) >= 0)
+            {
+                return value;
+            }
+
+            // Empty names still count, so the entries stay aligned with queryname by position.
+            int count = queryname == null ? 1 : queryname.Split(separator).Length;
+            string shared = value.Substring(1);
+            string[] entries = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = shared;
+            }
+            return string.Join(separator.ToString(), entries);
+        }
              
     }
 }
